Screens read what the signed-in person may do from the permission session, but the session never says when that answer has changed. A screen drawn before a re-evaluation, a sign-out or a change of person goes on offering the old set of actions until something else redraws it. Let interested code be told once whenever the set is replaced by a different one, including when a sign-in drops the last person's set and then fails. Marking the set stale, or a failed re-evaluation, should stay silent. A listener's own exception should reach whoever called the session.

The session keeps its answer in `current`, and `Has` reads straight from it. Three members assign that field: `SignIn`, `SignOut` and `BeginAction`, the last when it re-evaluates. None of them tells anyone. `IsStale` is a flag that can be polled, but it says a re-evaluation is due, and it goes back to false just before the resolver runs, so it is a poor signal that a new answer has arrived. A screen that has drawn its buttons from `Has` can only ask again at a guess.

I want an ordinary .NET event on the session, `CurrentChanged`, raised after the set has been replaced. It carries no payload, because a listener holds the session as sender and can read `Current` or `Has` from it, and a copy in the arguments would be a second answer that could lag behind the first. The application host builds the session with its resolver and exposes it as `Permissions`, so a screen probably has an easy way to reach it. The constructor keeps its parameters, and the sign-in view model's `SignIn` call compiles as before.

The tempting spot to raise from is `Invalidate`, since that is where a change is first noted. I decide against it. At that moment `current` still holds the old set, so a listener calling `Has` would get the old answer and redraw the same screen. It may also run on a different thread from the one running actions, which is a poor surprise for interface code. Raising from the three members that assign the set means the listener runs on its caller's thread and finds the new answer in place.

`SignIn` needs the most care because it assigns twice: first `EffectivePermissionSet.None`, then whatever the resolver returns. Raising at each assignment would call listeners in the middle of a sign-in, with the new person's uid beside an empty set, and a listener that signed out there would have its work overwritten by the resolver's result. So I remember the set from before the call and compare once, in a `finally`. The `finally` matters when the resolver throws: by then the previous person's set is already gone, and a screen drawn from it has to hear that. The resolver's exception still propagates, unless a listener throws too, in which case the listener's exception takes its place.

In `BeginAction` the comparison belongs after the guarded resolve, not inside it. Inside, a listener's exception would be treated as a failed read: the session would be marked stale again and the action would receive `None` although the resolver had succeeded. Outside, the exception reaches the caller, which is honest about whose fault it is, and I say so in the event's documentation. When the read really fails, the method returns early and `current` keeps its previous value, so there is nothing to announce.

Take a session whose `current` is set A, which holds some permission, and a resolver that now returns set B, which does not. After `Invalidate`, `BeginAction` returns B today and `Has` turns from true to false with no signal. With the event, the same call returns B and listeners are called once, when `Has` already answers false. If instead a second person signs in over A and the resolver throws, `current` ends as `None` in both versions, but now listeners are called once before the exception leaves `SignIn`.

I compare by reference. I do not know that `EffectivePermissionSet` defines value equality, and a resolver that builds a fresh set with equal contents then causes a redundant redraw, which is harmless. Missing a real replacement would not be. Signing out when nobody is signed in should be silent, provided `None` is one shared instance, which it probably is but still has to be checked.

Tests should count calls: one for a successful sign-in, one for the sign-out after it, one for an invalidated `BeginAction` that gets a different set. There should be none for `Invalidate` alone, for a resolver returning the same instance, or for a failed re-evaluation. One test should have the resolver throw during a change of person and expect a single call with `Current` at `None`. Another should throw from a listener during `BeginAction` and check that the exception comes out and `IsStale` stays false.

@@ -42,6 +42,16 @@
     /// <summary>True when a change elsewhere means <see cref="Current"/> may no longer match reality.</summary>
     public bool IsStale => stale;
 
+    /// <summary>
+    /// Raised once <see cref="Current"/> has been replaced by a different set, so a surface gated on
+    /// it knows to ask again: after a sign-in, a sign-out, or a re-evaluation in
+    /// <see cref="BeginAction"/>.
+    ///
+    /// Raised on the thread that made that call, and an exception from a handler reaches its caller.
+    /// <see cref="Invalidate"/> does not raise it, because the set has not been replaced yet.
+    /// </summary>
+    public event EventHandler? CurrentChanged;
+
     /// <summary>Whether the signed-in person holds the permission. False when nobody is signed in.</summary>
     public bool Has(PermissionKey permission) => current.Has(permission);
 
@@ -51,23 +61,48 @@
     /// <summary>Record that a person has signed in, and evaluate their set at this moment.</summary>
     public EffectivePermissionSet SignIn(Guid signedInUserUid)
     {
+        var previous = current;
         userUid = signedInUserUid;
         current = EffectivePermissionSet.None;
         stale = false;
-        // A resolver exception here propagates and leaves userUid set, stale cleared and current
-        // as None.
-        current = resolve(signedInUserUid);
+        try
+        {
+            // A resolver exception here propagates and leaves userUid set, stale cleared and
+            // current as None.
+            current = resolve(signedInUserUid);
+        }
+        finally
+        {
+            // On failure too: the last person's set is already gone by then, and a surface drawn
+            // from it has to hear so.
+            RaiseIfReplaced(previous);
+        }
+
         return current;
     }
 
     /// <summary>Forget the signed-in person. A terminal with nobody on it can do nothing.</summary>
     public void SignOut()
     {
+        var previous = current;
         userUid = null;
         // Cleared together with userUid so a signed-out terminal keeps no permissions from the
         // last person.
         current = EffectivePermissionSet.None;
         stale = false;
+        RaiseIfReplaced(previous);
+    }
+
+    /// <summary>
+    /// Compared by reference: a fresh set with equal contents costs a redundant refresh, never a
+    /// missed one.
+    /// </summary>
+    private void RaiseIfReplaced(EffectivePermissionSet previous)
+    {
+        if (!ReferenceEquals(previous, current))
+        {
+            CurrentChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 
     /// <summary>
@@ -96,6 +131,7 @@
             // Cleared before resolving, so an invalidation raised while we are resolving is not
             // lost: the next action re-evaluates it rather than one that raced the flag.
             stale = false;
+            var previous = current;
             try
             {
                 // On failure the previous set stays in current but is not returned; the action gets
@@ -109,6 +145,9 @@
                 stale = true;
                 return EffectivePermissionSet.None;
             }
+
+            // Outside the try, so a handler's exception is not mistaken for a failed read.
+            RaiseIfReplaced(previous);
         }
 
         return current;
